Let callers of ObjectReader choose which kinds of resource they want from the input. Today ReadObject turns whatever comes next into an object, so a caller who only wants certificates must also have every private key and other entry on the way parsed, and an entry with an unknown name stops the read with an IOException. A caller should be able to ask for one or several kinds and get the next matching object, or null when none is left, with everything else passed over unparsed. Reading without a choice must behave exactly as it does now.

ReadObject does two jobs in one method today. It takes the next BinaryResource from ReadResource, works out from the name which reader applies, and calls that reader at once. The decision is never available by itself: by the time a caller learns what kind of resource came next, it has already been parsed, or the call has already thrown.

That matters as soon as an input holds more than one resource. A caller who needs a single kind has to call ReadObject repeatedly and check the type of each result. Every resource on the way is fully parsed just to be dropped. If one of those unwanted resources is malformed, the caller gets its exception, although its content was of no interest.

Private keys are the most awkward case. The suffix test sends them to ReadPrivateKey, and the constructor stores an ICharSource in mFact that is null when only a TextReader is given. I infer that ReadPrivateKey uses mFact for protected keys, so a caller who wants only certificates probably has to supply an ICharSource or handle a failure for a key it never asked for. I should check that in ReadPrivateKey, but the argument for selection holds without it.

Unknown names are the second obstacle. The chain of comparisons ends by throwing an IOException that contains the name. For a caller who wants the next object whatever it is, that is right, because silently dropping an entry would hide a problem. For a caller who wants one kind, an unknown entry is simply another entry that does not match. Catching the IOException is a poor workaround, since a real read failure can have the same type.

The cure is to separate classification from parsing. GetKind takes a name and returns a ResourceKinds value, and ReadByKind takes a resource with its kind and calls the matching reader. With these two pieces, ReadObject without arguments is a simple composition of them. The new overload, ReadObject(ResourceKinds kinds), can look at the kind before it decides whether to parse anything.

I considered filtering on the result type with a generic method. It would have to parse first and test afterwards, which keeps the cost and the failures I want to avoid. It would also be too coarse, because ReadPublicKey and ReadRsaPublicKey are both called from the same method that returns object, and a caller may well want only one of those forms. Kinds that follow the readers one to one are more precise.

I also considered letting the caller pass the resource name as a string. Three readers accept two names each: the protected stream, data source and sequence readers. A caller would then have to know both names and ask for both, and private keys are recognised by a suffix, so no single exact name covers them. A kind hides these details and leaves the names in one place.

ResourceKinds is a flags enum because asking for several kinds at once is a natural request. Someone who accepts either form of public key passes PublicKey | RsaPublicKey, which is 2 | 4, or 6. Each reader has its own bit, from PrivateKey at 1 to SourceAdapter at 256. None is 0 and doubles as the answer for a name that no reader accepts, so it can never match a request.

Take an input with three resources: one whose name has the private-key suffix, one named FOO, which I assume no comparison matches, and one whose name equals StringTable.Get(-301832566). Under the present lines, the first ReadObject call goes to ReadPrivateKey. The second throws an IOException whose message is StringTable.Get(-301833026) followed by FOO. Only a third call reaches ReadCertificate, provided the caller has survived the first two.

With the new overload, one call to ReadObject(ResourceKinds.Certificate) is enough. The first resource classifies as PrivateKey, and 1 & 128 is 0, so the loop moves on. FOO classifies as None, and 0 & 128 is also 0. The third gives 128 & 128, which is not 0, so ReadByKind calls ReadCertificate and the result is returned. If the input ends there, the next call gets null from ReadResource and returns null itself.

The call without arguments has to keep its behaviour. The suffix test must still run before the exact comparisons, because a name that satisfies both goes to the private-key reader today, so GetKind keeps that order and its comment. The unknown-name exception moves into the default branch of ReadByKind with the same type and the same text. For FOO, GetKind returns None, ReadByKind falls into default, and the caller sees what it sees now.

There are a few edge cases in the overload. A request for None matches nothing, so it reads to the end and returns null, which follows from the meaning of the flags and needs no special rule. A wanted resource that is malformed still throws from its reader, exactly as it would without a selection, because the caller did ask for it. Passed-over resources are consumed, so a caller who wants two kinds in input order should request them together. ReadResource still runs for every entry, so a failure at that level still reaches the caller.

ReadByKind expects exactly one flag, and GetKind never returns more than one, so a switch is enough. It is an instance method rather than a static one, since ReadPrivateKey may well depend on the stored ICharSource. The comment at the top of the file says that an unknown name throws. That is no longer the whole story, so it gains a sentence about selective reading, while the part about ParseException3 stays accurate.

Tests should pin down both ways of reading. With the three-resource input, asking for certificates should return the certificate and then null, and it should do so even when the private-key entry has unusable content. Asking for two kinds should return both in input order. Without a selection, FOO should still raise the IOException with its name in the message, both names of each two-name reader should still work, and a name with the private-key suffix should still go to ReadPrivateKey.

@@ -2,7 +2,9 @@
  * Reads one named resource at a time from a text reader and turns it into a typed object chosen by
  * the resource's name. ReadObject returns null when ReadResource yields nothing. Names ending with
  * one suffix go to private-key reading, and the rest are matched against fixed names; an unknown
- * name throws an IOException that includes the name. The data source, cell reference, protected
+ * name throws an IOException that includes the name. When the caller asks for certain kinds only,
+ * resources of any other kind, unknown names included, are passed over without being turned into
+ * an object. The data source, cell reference, protected
  * stream and sequence readers rethrow any failure as ParseException3. The other readers let
  * exceptions pass through unchanged.
  */
@@ -11,6 +13,22 @@
 
 internal sealed partial class ObjectReader : TextReaderBase
 {
+	// One flag per reader below. A name that no reader accepts has the kind None.
+	[Flags]
+	internal enum ResourceKinds
+	{
+		None = 0,
+		PrivateKey = 1,
+		PublicKey = 2,
+		RsaPublicKey = 4,
+		ProtectedStream = 8,
+		DataSource = 16,
+		Sequence = 32,
+		CellReference = 64,
+		Certificate = 128,
+		SourceAdapter = 256
+	}
+
 	private readonly ICharSource mFact;
 
 	static ObjectReader()
@@ -28,6 +46,24 @@
 		mFact = factory;
 	}
 
+	// Returns the next object of one of the given kinds, or null when no such resource is left.
+	// Resources of other kinds are consumed but not parsed, so neither their content nor an
+	// unknown name makes this call fail.
+	public object ReadObject(ResourceKinds kinds)
+	{
+		BinaryResource resource = ReadResource();
+		while (resource != null)
+		{
+			ResourceKinds kind = GetKind(resource.GetName());
+			if ((kind & kinds) != ResourceKinds.None)
+			{
+				return ReadByKind(resource, kind);
+			}
+			resource = ReadResource();
+		}
+		return null;
+	}
+
 	public object ReadObject()
 	{
 		BinaryResource resource = ReadResource();
@@ -35,47 +71,51 @@
 		{
 			return null;
 		}
+		return ReadByKind(resource, GetKind(resource.GetName()));
+	}
+
+	private static ResourceKinds GetKind(string name)
+	{
 		// The suffix test runs before the exact-name tests, so a name with that suffix never
 		// reaches them.
-		if (StringHelpers.EndsWithText(resource.GetName(), StringTable.Get(-301832395)))
-		{
-			return ReadPrivateKey(resource);
-		}
-		string name = resource.GetName();
+		if (StringHelpers.EndsWithText(name, StringTable.Get(-301832395)))
+		{
+			return ResourceKinds.PrivateKey;
+		}
 		if (name == StringTable.Get(-301832421))
 		{
-			return ReadPublicKey(resource);
+			return ResourceKinds.PublicKey;
 		}
 		if (name == StringTable.Get(-301832438))
 		{
-			return ReadRsaPublicKey(resource);
+			return ResourceKinds.RsaPublicKey;
 		}
 		// The protected stream, data source and sequence readers each accept two names.
 		if (name == StringTable.Get(-301832494) || name == StringTable.Get(-301832323))
 		{
-			return ReadProtectedStream(resource);
+			return ResourceKinds.ProtectedStream;
 		}
 		if (name == StringTable.Get(-301833912) || name == StringTable.Get(-301832353))
 		{
-			return ReadDataSource(resource);
+			return ResourceKinds.DataSource;
 		}
 		if (name == StringTable.Get(-301848436) || name == StringTable.Get(-301832384))
 		{
-			return ReadSequence(resource);
+			return ResourceKinds.Sequence;
 		}
 		if (name == StringTable.Get(-301832551))
 		{
-			return ReadCellReference(resource);
+			return ResourceKinds.CellReference;
 		}
 		if (name == StringTable.Get(-301832566))
 		{
-			return ReadCertificate(resource);
+			return ResourceKinds.Certificate;
 		}
 		if (name == StringTable.Get(-301832648))
 		{
-			return ReadSourceAdapter(resource);
-		}
-		throw new IOException(StringTable.Get(-301833026) + resource.GetName());
+			return ResourceKinds.SourceAdapter;
+		}
+		return ResourceKinds.None;
 	}
 
 	private static FlagOperand ReadRsaPublicKey(BinaryResource resource)
@@ -151,4 +191,32 @@
 			throw new ParseException3(StringTable.Get(-301833083) + ex.ToString());
 		}
 	}
+
+	// Expects a single flag, as GetKind returns it; None means the name is unknown.
+	private object ReadByKind(BinaryResource resource, ResourceKinds kind)
+	{
+		switch (kind)
+		{
+			case ResourceKinds.PrivateKey:
+				return ReadPrivateKey(resource);
+			case ResourceKinds.PublicKey:
+				return ReadPublicKey(resource);
+			case ResourceKinds.RsaPublicKey:
+				return ReadRsaPublicKey(resource);
+			case ResourceKinds.ProtectedStream:
+				return ReadProtectedStream(resource);
+			case ResourceKinds.DataSource:
+				return ReadDataSource(resource);
+			case ResourceKinds.Sequence:
+				return ReadSequence(resource);
+			case ResourceKinds.CellReference:
+				return ReadCellReference(resource);
+			case ResourceKinds.Certificate:
+				return ReadCertificate(resource);
+			case ResourceKinds.SourceAdapter:
+				return ReadSourceAdapter(resource);
+			default:
+				throw new IOException(StringTable.Get(-301833026) + resource.GetName());
+		}
+	}
 }
